The dodge roll's speed is set only during startup, in the same call that registers the state types. Allow the roll to be made faster or slower later, and put back to normal, without registering anything again. Startup must keep today's roll values.

Init does two jobs in one go: it hands the state types to Content.AddEntityState, then writes 0.3f, 7f and 3f into Roll.duration, Roll.initialSpeedCoefficient and Roll.finalSpeedCoefficient. Those numbers exist only as literals inside that method. Code that wants a quicker roll for an item or a game mode has to write the fields itself with copied numbers, and the only way back to the stock values through this class is to run Init again, which forwards every type to the registry a second time.

I want the roll tuning to be its own public step, TuneRoll, which Init calls at the point where the assignments sit now. It takes one optional speed multiplier rather than three separate values, because the ratio between the initial and final coefficients gives the roll its slowdown, and scaling both together keeps that shape. Duration stays at 0.3f in every case. Optional parameters on Init would not help, since any later adjustment would still go through registration.

The multiplier applies to the literals and never to the current field values, so repeated calls do not compound. Today Init leaves 7 and 3 in the speed fields, and it still does, because the default multiplier is 1f. With 1.5f the fields become 10.5 and 4.5. A following call with 2f gives 14 and 6, not 21 and 9, and a call with no argument returns to 7 and 3. I leave the multiplier unclamped: zero gives a roll with no speed, and a negative value probably reverses it, so choosing a sensible number is the caller's business.

HenrySurvivor calls Init with no arguments, and that call stays as it is. The fields are static, so a new scale reaches every Roll, not just one player's. Whether a roll already under way picks it up depends on when Roll reads the fields, which still has to be checked. A test should pin the three values after the default call, after a scaled call, and after two scaled calls in a row. The header comment says that Init writes the fields itself, so it needs to describe the new split.

@@ -1,7 +1,8 @@
 /*
  * Makes each combat state type of the character known to the mod's content registry in one static
  * pass, then sets the dodge roll's tuning values. Nothing here keeps any state of its own: Init
- * only forwards type objects to Content.AddEntityState and writes three static fields on Roll.
+ * only forwards type objects to Content.AddEntityState and calls TuneRoll, which writes three
+ * static fields on Roll and can be called again later without registering anything.
  */
 using EvriNia.Survivors.Henry.SkillStates;
 using EvriNia.Modules;
@@ -43,11 +44,20 @@
             Content.AddEntityState(typeof(R6UnstoppableLock));
 
             // setting variables for a state is most easily done in a static Init void like this
+            TuneRoll();
+        }
+
+        /// <summary>
+        /// Sets the dodge roll's tuning values. speedScale multiplies the normal speeds, not the
+        /// current ones, so calls do not add up and a call without it restores the normal roll.
+        /// </summary>
+        public static void TuneRoll(float speedScale = 1f)
+        {
             Roll.duration = 0.3f;
             // Duration, initial speed coefficient and final speed coefficient are static fields of
             // Roll, so these three assignments set the same values for every Roll the game runs.
-            Roll.initialSpeedCoefficient = 7f;
-            Roll.finalSpeedCoefficient = 3f;
+            Roll.initialSpeedCoefficient = 7f * speedScale;
+            Roll.finalSpeedCoefficient = 3f * speedScale;
 
         }
     }
